Reply presets can only insert the visitor's full name through %%USER%%, so a greeting like "Hi Maria Lopez," reads stiffly. Agents want a token that inserts just the visitor's first name, with the same guest blanking that %%USER%% already gets.

ApplyLegacyReplyTokens resolves the customer name from the selected conversation, falling back to the selected visitor. It blanks any name that starts with "Guest", then replaces %%USER%% and %%OPERATOR%% case-insensitively and trims the result. That is the only way a preset can refer to the visitor, so it always inserts the whole name. Any other token text, such as "%%FIRSTNAME%%", is sent literally. A preset "Hi %%FIRSTNAME%%, thanks for waiting." for "Maria Lopez" goes out today exactly as typed, placeholder and all.

The natural home for the new token is the same Replace chain. It is fed from the customerName value that has already been guest-blanked, so "Guest_12" yields an empty first name just as it yields an empty %%USER%%. No separate guest rule is needed. I take the first word with a small static helper next to NormalizeShortcut rather than inline, because the split and the empty checks would clutter the fluent chain. The helper splits on spaces and tabs with empty entries removed, so leading or doubled whitespace does not produce an empty first word. I considered guessing at name order or honorifics, but "first whitespace-separated word" is predictable and matches how agents would read the token's name.

Edge cases: a blank name gives an empty string. A single-word name gives that word. %%USER%% and %%FIRSTNAME%% do not overlap as text, so the order of the Replace calls does not matter. The final Trim still applies, so a preset that ends in the token loses its trailing space for guests, as it does today with %%USER%%. The comment above the return also has to mention the new token. Presets that do not use it are unaffected, and ExpandLegacyShortcut needs no change because it routes matched text through this method.

With "Hi %%FIRSTNAME%%, thanks for waiting." and customer "Maria Lopez", the result becomes "Hi Maria, thanks for waiting.". For "Guest_12" it becomes "Hi , thanks for waiting.". A test should pin down multi-word names, guest blanking, and case-insensitive matching of "%%firstname%%".

@@ -79,8 +79,10 @@
             : rawCustomerName;
         // Tokens are replaced case-insensitively, and the whole result is trimmed at the end. A
         // preset ending in "%%USER%%" for a guest therefore loses its trailing space as well.
+        // %%FIRSTNAME%% uses the first word of the same name, so it is blanked for guests too.
         return reply
             .Replace("%%USER%%", customerName, StringComparison.OrdinalIgnoreCase)
+            .Replace("%%FIRSTNAME%%", ExtractFirstName(customerName), StringComparison.OrdinalIgnoreCase)
             .Replace("%%OPERATOR%%", CurrentAgentName, StringComparison.OrdinalIgnoreCase)
             .Trim();
     }
@@ -126,6 +128,21 @@
 
         var trimmed = shortcut.Trim();
         return trimmed.StartsWith("/", StringComparison.Ordinal) ? trimmed : "/" + trimmed;
+    }
+
+    /// <summary>
+    /// Returns the first whitespace-separated word of a name, so "Maria Lopez" gives "Maria".
+    /// A blank name gives an empty string.
+    /// </summary>
+    private static string ExtractFirstName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var parts = name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? string.Empty : parts[0];
     }
 
     private static bool TryNormalizePushUrl(string url, out string normalizedUrl)
